Dragging a marker in edit mode is too twitchy. Any movement at all while a button is down moves the marker, so a one-pixel wobble during a click shifts it. A right-button drag also opens the properties dialog as soon as the button is released, as if it were a click. If the marker loses the mouse mid-drag, for example when another window takes it, tracking never stops. Later hovering then keeps moving the marker. Dragging should start only after a deliberate move and show a move cursor. A drag should never count as a click, and an interrupted drag should put the marker back.

The mouse handling today works on one flag. OnMouseDown records DownPoint and sets IsDragMode for any button. OnMouseUp clears it. OnMouseMove moves the marker by the full offset from DownPoint whenever IsDragMode and the shared EnDragMode are both true. Nothing separates a click from a drag, and OnMouseClick decides what to do only from the button and EnDragMode. In edit mode a right-button release always builds the parameter string and shows PropertiesPPKPForm, even if the user just carried the marker across the plan.

The wobble problem follows directly from the move handler. Take DownPoint (5,5) with the marker at Location (100,50). A tiny tremor that reports the mouse at (6,6) gives an offset of (1,1), and the marker jumps to (101,51). It also rewrites _LocationX and _LocationY, and those are what the getters report for the saved layout. A right click meant only to open the properties dialog can therefore also nudge the marker.

The stuck-drag problem comes from relying on OnMouseUp alone. A press captures the mouse to the panel. If that capture is lost while the button is held, for instance when the user switches windows, the mouse-up may never reach the panel and IsDragMode stays true. From then on every plain mouse move over the marker satisfies IsDragMode && EnDragMode and drags it, with no button pressed.

I want a dead zone, a separate notion of "this press has become a drag", and a defined end on capture loss. For the dead zone I use SystemInformation.DragSize, the same threshold Windows uses to start drag operations. With the usual 4×4 size, the pointer has to move more than 2 pixels from the grab point on either axis. A fixed pixel constant would ignore the user's system setting. SystemInformation lives in System.Windows.Forms, which the file already imports, and Math.Abs comes from System.

A new HasDragged flag records the crossing. OnMouseDown resets it, and the move handler sets it the first time the pointer leaves the dead zone while IsDragMode and EnDragMode hold. Only after that does the existing offset and clamping code run. I keep that code as it is. Because the offset is still measured from DownPoint, the marker catches up in one step when the threshold is crossed, and the cursor stays on the grab point. In the example above, (6,6) now leaves the marker at (100,50). A move to (12,9) crosses the threshold and still lands the marker at (107,54), exactly as today, clamped as before.

OnMouseClick then returns early when HasDragged is set. It still calls base.OnMouseClick, so the MouseClick event is raised for the press as it is today, but no dialog opens and CallBackMy is not called. In edit mode that only changes the right-button case. The left button never opened anything there. In view mode EnDragMode is false, so HasDragged never turns true and the viewer opens exactly as before, including the early return when a ViewObject form is already open. I leave HasDragged alone on mouse-up and reset it only on the next mouse-down. That way the check in OnMouseClick does not depend on whether the click is raised before or after OnMouseUp.

For capture loss I override OnMouseCaptureChanged. When the panel no longer holds the capture and IsDragMode is still set, the press never ended normally, so tracking stops. If the marker had already moved, I treat the drag as cancelled. Location goes back to DragStartLocation, and _LocationX and _LocationY go back to the values they held at the mouse-down. I save those values separately rather than copying them from Location, because the fields can be written directly and need not match the control's position. Restoring them exactly keeps the getters honest. A half-finished drag that the user never released is more likely an accident than a placement.

This relies on ordering. As far as I know, WinForms raises MouseUp before it releases the capture after a normal release. OnMouseUp clears IsDragMode first, and the capture handler then does nothing, so a completed drag is never undone. If that order were ever different, normal drags would snap back. That is exactly what a test must catch.

Mouse-up and capture loss both end the drag through one small private helper. It clears IsDragMode and puts back the cursor. The move cursor (Cursors.SizeAll) is set when the threshold is crossed, and the previous Cursor value is saved in a field. It is restored only if it was saved, so a plain click never touches the cursor. One side effect: the Cursor getter returns the inherited cursor when none is set, so after a drag the panel holds that value explicitly. For a marker that sets no cursor of its own this looks the same.

I considered guarding the move handler with e.Button != MouseButtons.None instead of handling capture loss. That would stop the runaway dragging, but it would not tell the marker that the drag ended. The cursor would stay as the move arrow, and there would be no place to undo the half-finished move. Handling capture loss covers both.

Several comments have to follow the change. The file header now says that dragging starts past the system drag size, that an interrupted drag puts the marker back, and that only a right click that did not become a drag opens the properties dialog. The IsDragMode summary no longer claims the flag lasts exactly until the next mouse-up, because capture loss ends it too. The OnMouseDown summary mentions that the marker does not move inside the threshold. The comment on storing the clamped position stays true as written.

Nothing callers rely on changes. SetDragLimits, the Array* loaders, the public fields and getters, the parameter string for PropertiesPPKPForm and the "True|<sequence>|<delete>" callback text all stay as they are. The static tables that tests read by reflection keep their names. The new members are private instance state, one private helper method and one protected override.

A test should pin down several cases. A move within the drag size after a press leaves Location and _LocationX/_LocationY unchanged, and a right click then still opens the properties path. A move past the threshold applies the full offset from the grab point and the existing clamp. A right-button drag followed by release raises MouseClick but opens no dialog. Losing capture mid-drag restores both Location and the stored coordinates and resets the cursor. A normal release after a drag keeps the new position even though capture is released afterwards.

@@ -4,9 +4,11 @@
  * copied in through the Array* methods, and SetDragLimits turns on edit mode and sets the drag
  * rectangle. Because these are static, every marker shares them, and they should be loaded before
  * any marker is clicked. In edit mode, the left or right button drags the marker inside the
- * rectangle, and a right click opens PropertiesPPKPForm, copies the accepted values back and
- * reports them through CallBackMy. Outside edit mode, a click opens a read-only ViewObject dialog
- * unless one is already open.
+ * rectangle once the pointer has moved past the system drag size, and a drag cut short by losing
+ * mouse capture puts the marker back where it was grabbed. A right click that did not turn into a
+ * drag opens PropertiesPPKPForm, copies the accepted values back and reports them through
+ * CallBackMy. Outside edit mode, a click opens a read-only ViewObject dialog unless one is already
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +94,23 @@
          /// </summary>
          private static bool EnDragMode = false;
          /// <summary>
-         /// True only between a mouse-down and the next mouse-up on this marker; DownPoint is the
-         /// grab position in the marker's own client coordinates.
+         /// True from a mouse-down on this marker until the next mouse-up, or until the marker
+         /// loses mouse capture; DownPoint is the grab position in the marker's own client
+         /// coordinates.
          /// </summary>
          private bool IsDragMode;
          Point DownPoint;
+         /// <summary>
+         /// HasDragged turns true once the pointer has left the system drag size around DownPoint
+         /// while tracking in edit mode; until then the marker stays put and the press still counts
+         /// as a click. It is reset only by the next mouse-down. DragStartLocation and
+         /// DragStartStored keep Location and _LocationX/_LocationY from the mouse-down, so an
+         /// interrupted drag can be undone, and DragOldCursor is the cursor put back when it ends.
+         /// </summary>
+         private bool HasDragged;
+         Point DragStartLocation;
+         Point DragStartStored;
+         Cursor DragOldCursor;
          /// <summary>
          /// Each loader allocates a new array and copies the elements one by one, so later
          /// reassignment of the caller's array slots does not reach the shared table. Image entries
@@ -338,24 +352,68 @@
         }
         /// <summary>
         /// Any mouse button starts drag tracking, including the right button that also opens the
-        /// properties dialog.
+        /// properties dialog. The marker does not move until the pointer leaves the drag size.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             DownPoint = e.Location;
+            DragStartLocation = Location;
+            DragStartStored = new Point(_LocationX, _LocationY);
+            HasDragged = false;
 
             IsDragMode = true;
             base.OnMouseDown(e);
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            EndDrag();
+            base.OnMouseUp(e);
+        }
+        /// <summary>
+        /// Losing mouse capture while tracking means no mouse-up will reach this marker. Tracking
+        /// stops here, and a drag that had already moved the marker is cancelled: Location and
+        /// _LocationX/_LocationY go back to their values at the mouse-down.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (!Capture && IsDragMode)
+            {
+                if (HasDragged)
+                {
+                    Location = DragStartLocation;
+                    _LocationX = DragStartStored.X;
+                    _LocationY = DragStartStored.Y;
+                }
+                EndDrag();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+        private void EndDrag()
+        {
             IsDragMode = false;
-            base.OnMouseUp(e);
+            if (DragOldCursor != null)
+            {
+                Cursor = DragOldCursor;
+                DragOldCursor = null;
+            }
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
            
-            if (IsDragMode&&EnDragMode)
+            // Until the pointer has left the system drag size around the grab point, the press is
+            // still a click: the marker does not move and the dialogs still open on release.
+            if (IsDragMode&&EnDragMode&&!HasDragged)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(e.X - DownPoint.X) > dragSize.Width / 2 ||
+                    Math.Abs(e.Y - DownPoint.Y) > dragSize.Height / 2)
+                {
+                    HasDragged = true;
+                    DragOldCursor = Cursor;
+                    Cursor = Cursors.SizeAll;
+                }
+            }
+            if (IsDragMode&&EnDragMode&&HasDragged)
             {
                 Point p2 = e.Location;
                 // e.Location is relative to the panel, which moves with each step, so the offset
@@ -403,6 +461,13 @@
         {
            
             bool newWindowForm = true;
+            // A press that turned into a drag only moves the marker: no dialog opens for it, but
+            // the MouseClick event is still raised.
+            if (HasDragged)
+            {
+                base.OnMouseClick(e);
+                return;
+            }
             // Packs 16 values into one '|'-separated string in a fixed order: type index, number,
             // task time, name, address, phone 1, phone 2, object type, class, note, reserve,
             // width, height, the two SMS flags and protocol. That order defines the positions in
